The test helpers that hand-build menu widgets repeat the same loop in the received-challenge row, the sent-challenges row and the message banner. Each loop makes named children with a label or sprite and wires them into the widget's fields. One shared way of doing this should replace those loops, so a new widget field is added the same way everywhere and the built objects stay identical.

Three builders wire a widget's label or sprite fields the same way. ChallengeRace.Accept does it for the ReceivedChallengeNode row, MyChallengesRow for the MyChallengeNode row, and Banner for TopMsgUI. Each one loops over a literal name array and, for every name, calls RaceScene.Node(name, parent), adds a UILabel or UISprite to the new child, and passes that component to RaceScene.Set on the owner's field of the same name. That makes five copies of one two-line loop, with only the component type, the owner and the names changing.

I want one generic helper on ChallengeRace: it takes the owner, the parent transform and the names, and is constrained to T : Component so that AddComponent<T>() is valid. It goes on ChallengeRace because Accept lives there and because that class is already the shared helper for the other test files. The ReplayJobsTests builders can reach it there, but Accept could not reach a private method on ReplayJobsTests. I type the owner as MonoBehaviour. Every widget passed today is one, and an argument of that type fits whether RaceScene.Set takes an object, a Component or a MonoBehaviour. I leave out the loops that create inactive GameObjects ("won", "lose", "draw", "apply", and the banner's "errorObj" group). Those store plain GameObjects rather than components and use the three-argument Node overload with false, so folding them in would need a second variant for little gain.

The results must be identical. The helper keeps the two-argument Node call, so every child stays active as before. Each call keeps its names in the same order as the old arrays, and the calls keep the same order as the old loops, so child indices are unchanged. This matters because the tests look children up with transform.Find and GetChild. For example, the banner's ("title", "description") still produces two active children, title and description, each with a UILabel assigned to the field of the same name, and RaceScene.Get<UILabel>("description") still finds that second label. MyChallengesRow still creates the two sprites before "track" and "scoreLabel", and the Accept row still creates "challengerName", "track" and "scoreLabel" before its sprites.

Nothing about the assertions changes, and no check is dropped. The existing tests that accept a challenge, replay from the sent-challenges list and show the error banner already cover every rewired builder.

@@ -58,6 +58,15 @@
 	}
 
 	/// <summary>
+	/// A child per name under the parent, each with a T of its own, set on the owner's field of that name.
+	/// </summary>
+	public static void Components<T>(MonoBehaviour owner, Transform parent, params string[] names) where T : Component
+	{
+		foreach (string name in names)
+			RaceScene.Set(owner, name, RaceScene.Node(name, parent).AddComponent<T>());
+	}
+
+	/// <summary>
 	/// The row of the received challenges' list (CreateNodeList's node with its ReceivedChallengeNode) and a click
 	/// on its accept button.
 	/// </summary>
@@ -67,10 +76,8 @@
 		listNode.SetActive(false);
 		GameObject row = RaceScene.Node("ReceivedRow", listNode.transform, false);
 		ReceivedChallengeNode node = row.AddComponent<ReceivedChallengeNode>();
-		foreach (string name in new[] { "challengerName", "track", "scoreLabel" })
-			RaceScene.Set(node, name, RaceScene.Node(name, row.transform).AddComponent<UILabel>());
-		foreach (string name in new[] { "vehicleSprite", "missionTypeSprite" })
-			RaceScene.Set(node, name, RaceScene.Node(name, row.transform).AddComponent<UISprite>());
+		Components<UILabel>(node, row.transform, "challengerName", "track", "scoreLabel");
+		Components<UISprite>(node, row.transform, "vehicleSprite", "missionTypeSprite");
 		foreach (string name in new[] { "won", "lose", "draw", "apply" })
 			RaceScene.Set(node, name, RaceScene.Node(name, row.transform, false));
 		GameObject accept = RaceScene.Node("Accept", row.transform);
@@ -243,10 +250,8 @@
 		GameObject prefabs = RaceScene.Node("RowPrefabs", null, false);
 		GameObject row = RaceScene.Node("MyChallengeRow", prefabs.transform);
 		MyChallengeNode node = row.AddComponent<MyChallengeNode>();
-		foreach (string name in new[] { "vehicleSprite", "missionTypeSprite" })
-			RaceScene.Set(node, name, RaceScene.Node(name, row.transform).AddComponent<UISprite>());
-		foreach (string name in new[] { "track", "scoreLabel" })
-			RaceScene.Set(node, name, RaceScene.Node(name, row.transform).AddComponent<UILabel>());
+		ChallengeRace.Components<UISprite>(node, row.transform, "vehicleSprite", "missionTypeSprite");
+		ChallengeRace.Components<UILabel>(node, row.transform, "track", "scoreLabel");
 		RaceScene.Node("ReplayButton", row.transform).AddComponent<ReplayChallengeButton>();
 		GameObject list = RaceScene.Node("MyChallenges", null, false);
 		MyChallengesList challenges = list.AddComponent<MyChallengesList>();
@@ -336,8 +341,7 @@
 		TopMsgUI banner = RaceScene.Node("TopMsg", null).AddComponent<TopMsgUI>();
 		foreach (string name in new[] { "errorObj", "infoObj", "achievementObj" })
 			RaceScene.Set(banner, name, RaceScene.Node(name, banner.transform, false));
-		foreach (string name in new[] { "title", "description" })
-			RaceScene.Set(banner, name, RaceScene.Node(name, banner.transform).AddComponent<UILabel>());
+		ChallengeRace.Components<UILabel>(banner, banner.transform, "title", "description");
 		RaceScene.Set(banner, "topAnchor", RaceScene.Node("TopAnchor", null).transform);
 	}
 
